The delay marker for skill effects is a lone blue sphere in the scene view. It gives no sign of where it set out or which defender it is heading for, so when several delayed effects overlap you cannot match a sphere to its attacker and target. It also looks the same once the delay has run out as it does in flight, so the moment of the hit is easy to miss. Please make each marker show its whole route and its destination, and make arrival visibly different from travelling. Flight timing and lifetime should stay as they are.

The marker exists so that someone watching the scene view can see a delayed effect travel from attacker to defender. InitDamageGizmoz works out both ends of that trip, but only one of them is put to use. The defender's world position goes to DOMove, while the attacker's is read into a local called endPos that nothing consumes. OnDrawGizmos then knows only the current transform.position, so a single blue sphere is all it can draw.

That is enough for one effect at a time, but every qualifying call creates its own marker, so several can be in the air together. They are all blue and all the same size, and nothing ties any of them to a pair of players. The information needed to fix this is already computed at initialisation; it is simply thrown away when the method returns. Keeping the two positions in fields is therefore the natural starting point, and no new data is needed from the effect.

The local names also need care. startPos holds the defender's position, which is where the flight ends, and endPos holds the attacker's, which is where it begins. Drawing a path from names that read backwards invites a mistake, so I name the fields after the players: _attackerPos and _defenderPos. The tween receives the same defender position as before, with the same duration, linear easing and completion callback.

I store world positions rather than recomputing the ends from the logic objects on every draw. DOMove takes a world-space target fixed when the tween is created, so a path that followed the players' later logic positions could point somewhere the sphere never goes. The purpose of the line is to describe this marker's flight, and the stored values are the ones the flight uses. It also keeps OnDrawGizmos free of calls into battle logic.

For the drawing, I split the path at the marker: grey from the attacker to the sphere for the part already flown, cyan from the sphere to the defender for the part still ahead. The split gives direction and progress at a glance, which one uniform line would not. A wire sphere marks the destination. Its radius is 0.6 against the marker's 0.5, so its outline is not swallowed when the two coincide. Everything uses the same half-unit lift as the sphere, so the lines meet its centre and stay clear of the ground.

Take an attacker at world (0, 0, 0), a defender at (4, 0, 0) and a delay of 0.5. Around 0.25 s into the flight the present code draws a blue sphere at (2, 0.5, 0) and nothing else. With the new drawing the same sphere appears, plus a grey line from (0, 0.5, 0) to it, a cyan line from it to (4, 0.5, 0), and the wire sphere at that far end. At completion the present code leaves a blue sphere at (4, 0.5, 0) for the remaining 0.1 s; the new code turns it red for that same 0.1 s, because OnMoveComplete sets _hasArrived before scheduling the destroy.

Two edge cases matter. Unity can call OnDrawGizmos on an instance that was never initialised, for example one placed in a scene by hand while editing. Both stored positions would then be zero and stray lines would run to the world origin, so the path is drawn only once _hasPath is set, and such an object still shows its plain blue sphere. If attacker and defender share a position, the lines collapse to nothing and the wire sphere surrounds the marker, which is a fair picture of that case.

PlayerTeamEventView creates markers through CheckAndCreateDamageGizmoz, whose signature does not change, so that call needs nothing. The header and the summary on OnDrawGizmos both speak of just one sphere, so they have to be brought up to date. Gizmo output is awkward to assert on, so I would check it by eye in play mode: two overlapping delayed effects with distinct routes, each sphere following its own line, turning red on arrival and then disappearing.

@@ -2,7 +2,8 @@
  * Editor-only debug marker for skill effects that have a positive delay. It converts the
  * defender's and attacker's logic positions to world points under the battle start node, starts at
  * the attacker, and tweens linearly to the defender over exactly the delay time. It then destroys
- * itself and draws a blue sphere in the scene view while it travels.
+ * itself. In the scene view it draws a sphere, blue while it travels and red once it has arrived,
+ * together with its flight path and a wire sphere at the defender's end.
  */
 using Assets.CustomAssets.Scripts.Model.BattleModel.BattleManagerLogicModule;
 using Assets.CustomAssets.Scripts.View.BattleView.PlayerViewModule;
@@ -13,6 +14,21 @@
 {
     public class DamageGizmoz : MonoBehaviour
     {
+        #region Fields
+
+        private const float MarkerRadius = 0.5f;
+        // Larger than the marker, so that the outline stays visible when the marker arrives.
+        private const float TargetRadius = 0.6f;
+        private static readonly Vector3 GizmoOffset = Vector3.up * 0.5f;
+
+        // World positions, fixed at creation just like the target of the tween.
+        private Vector3 _attackerPos;
+        private Vector3 _defenderPos;
+        private bool _hasPath;
+        private bool _hasArrived;
+
+        #endregion
+
         #region Instance
         /// <summary>
         /// Does nothing in builds or when the delay is zero or negative; each call that passes
@@ -44,17 +60,19 @@
             // the right space.
             transform.SetParent(BattleManagerView.Instance.NodeStartPoint);
             transform.localPosition = BattleViewHelper.GetLocalPositionByPlayerLogic(damageLogic.Defender);
-            Vector3 startPos = transform.position;
+            _defenderPos = transform.position;
             transform.localPosition = BattleViewHelper.GetLocalPositionByPlayerLogic(damageLogic.Attacker);
-            Vector3 endPos = transform.position;
+            _attackerPos = transform.position;
+            _hasPath = true;
             // The Fix32 delay becomes the tween duration in seconds; a delay of 0.5 means a 0.5 s
             // flight from attacker to defender.
-            transform.DOMove(startPos, (float)damageLogic.GetDelayTime()).SetEase(Ease.Linear).
+            transform.DOMove(_defenderPos, (float)damageLogic.GetDelayTime()).SetEase(Ease.Linear).
                 OnComplete(OnMoveComplete);
         }
 
         private void OnMoveComplete()
         {
+            _hasArrived = true;
             // Destroyed 0.1 s after arriving, so the marker can be seen briefly at the defender.
             Destroy(gameObject, 0.1f);
         }
@@ -62,12 +80,31 @@
         #region Temp
 
         /// <summary>
-        /// Draws a 0.5-radius sphere raised half a unit so it is not hidden in the ground.
+        /// Draws a 0.5-radius sphere raised half a unit so it is not hidden in the ground: blue in
+        /// flight, red after arrival. The path is left out until the marker has been initialised.
         /// </summary>
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(transform.position + Vector3.up * 0.5f, 0.5f);
+            Vector3 markerPos = transform.position + GizmoOffset;
+            if (_hasPath)
+            {
+                DrawPath(markerPos);
+            }
+            Gizmos.color = _hasArrived ? Color.red : Color.blue;
+            Gizmos.DrawSphere(markerPos, MarkerRadius);
+        }
+
+        /// <summary>
+        /// Draws the flown part in grey, the part still ahead in cyan and the target's outline.
+        /// </summary>
+        private void DrawPath(Vector3 markerPos)
+        {
+            Vector3 targetPos = _defenderPos + GizmoOffset;
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(_attackerPos + GizmoOffset, markerPos);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(markerPos, targetPos);
+            Gizmos.DrawWireSphere(targetPos, TargetRadius);
         }
         #endregion
     }
